Toggling the stove knob quickly makes it misbehave. Each toggle starts its own two-second ramp, so the coil's glow flickers between the competing ramps, and a ramp that started earlier can tell the pan to cook after the stove is already off. After cooling, the baked lighting is left at full glow. Each turn can also overshoot by a frame, so the knob drifts over repeated use. Babies and the pan get full heat the moment the knob turns, though the coil is still cold. A toggle mid-ramp should reverse smoothly, heat should follow how hot the coil is, and the pan should cook only once the coil is fully hot.

Today every toggle runs its own coroutine. Offline, Interact flips state, starts TurnKnob, and then does the ramp itself. It counts a timer from 0 to 2, or from 2 to 0, and writes the emission colour each frame. At the end it calls DynamicGI.SetEmissive and sends CanCook to the pan. RPCInteract is a copy of that body, used online. Nothing stops a second toggle from starting a second ramp while the first is still running, and nothing ties either ramp to the current value of state.

Suppose the knob is turned on at 0 seconds and off again at 1 second. The heating ramp keeps climbing until 2 seconds, while the cooling ramp starts at full glow and falls. Both write _EmissionColor in the same frames, so the coil jumps between two values. At 2 seconds the heating ramp finishes and sends CanCook true, although state is already false. At 3 seconds the cooling ramp sends CanCook false. The cooling branch also hands DynamicGI the full-hot colour, (1, 0.15, 0) * 3. That happens on every cool-down, so the baked lighting stays lit after the coil has gone dark.

The knob has its own problem. TurnKnob adds targetTurn * 2 * Time.deltaTime each frame while the timer is below 0.5, or above 0 when turning back. The frame that crosses the bound still adds its full delta, so each turn is a little more than targetTurn degrees, and the on and off overshoots differ. Over many toggles the knob creeps away from where it started.

Heating ignores the glow. Update adds cookSpeed / 2 per second to every BabyStats and CookableToyBaby in babys whenever state is true. It also sets panScript.canCook every frame while a pan is held and state is true. Heating therefore runs at full rate on the first frame, and the CanCook true sent at the end of the ramp changes nothing. When the knob goes off, heating stops at once while the coil is still glowing.

The fix is to give the coil one piece of state that a single writer moves toward the knob. The class already has an unused public float temp, which is the natural place for it. Temp runs from 0 to a private constant of 2 seconds. Each frame, Update moves it toward 2 when state is on and toward 0 when off, at one unit per second, using Mathf.MoveTowards. The emission colour is computed from temp with the same formula as before: (0.5t, 0.075t, 0) scaled by 1.5t. At t = 2 that still gives (1, 0.15, 0) * 3. I keep the formula in one small helper so the per-frame colour and the DynamicGI colour cannot drift apart.

When temp reaches its target, Update calls DynamicGI.SetEmissive with the colour for that temp and sends CanCook with the current state. This happens once per ramp, because after that temp equals the target and the block is skipped. Mathf.MoveTowards returns the target exactly once it is within one step, so the equality test is safe. A full cool-down now leaves DynamicGI black rather than hot.

A reversal mid-ramp now just turns temp around. In the same example, temp reaches 1 at the 1-second mark and falls back to 0 by 2 seconds. The pan receives only CanCook false at the end, and the coil never flickers.

I considered keeping the coroutines and stopping the previous one on each toggle. That would need the running ramp to be remembered. The ramp would also have to restart from the current glow rather than from 0 or 2, which means tracking the same value anyway. Driving it from Update is simpler, since Update already runs every frame and needs temp for the heating.

Interact and RPCInteract both shrink to one shared private toggle. It flips state and starts TurnKnob if the knob is not already turning. Both methods stay IEnumerator with a yield break. TriggerCabinet starts Interact with StartCoroutine, and PUN invokes RPCInteract by name, so neither signature may change. Interact still does nothing while locked, and still sends the RPC to all targets when connected.

One thing does change for callers: Interact now returns at once instead of lasting two seconds. Before, the offline ramp ran inside the caller's coroutine, so disabling the cabinet could cut the ramp off midway. Now the ramp belongs to the oven.

TurnKnob becomes a loop over a private knobTurn value from 0 to 1. It moves knobTurn toward state at two units per second, which still makes a full turn take half a second. It rotates the knob by targetTurn times the change in knobTurn. Because MoveTowards clamps at the target, a full turn is exactly targetTurn degrees, 30 by default, and on and off cancel exactly. The loop reads state every frame, so a toggle mid-turn sends the knob back from wherever it is. A flag keeps a second copy from starting. A coroutine stopped by disabling the object never reaches the line that clears that flag, so OnDisable clears it too; otherwise the knob would never turn again after being re-enabled.

Start sets temp to 0 and sets knobTurn from state. A stove marked on in the scene then heats up visibly from cold, and its knob is taken as already turned. Before, such a stove gave full heat but no glow at all.

Heating in Update becomes cookSpeed / 2 * (temp / 2) per second. That is still 25 a second at the default cookSpeed of 50 once the coil is fully hot. It is less while the coil warms, and it continues while the coil cools. Take the on-at-0, off-at-1 example. Before, a baby gained 25 heat in the first second and nothing after. Now temp climbs linearly to 1 and falls back, so the baby gains about 6.25 on the way up and about 6.25 on the way down, about 12.5 in all. The temp > 0 test skips the GetComponent calls when the coil is cold.

The pan's per-frame canCook refresh now also requires temp to have reached 2, so a pan cooks only on a hot coil. This matches the CanCook true sent when the ramp completes. TogglePan needs no change: a pan placed on an already-hot stove is picked up by the Update refresh. The comments on the class, on TurnKnob and in Update describe rates and behaviour that change, so they have to be rewritten to match.

A test should check several things. Toggling on, then off after one second, should bring temp back to 0 by two seconds and send the pan exactly one CanCook, false. A complete cool-down should leave DynamicGI at black. Many rapid toggles should return the knob's z angle to its start within float error. The heat gained over a full on ramp should be about 25, half the full-rate 50 over those two seconds.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stove knob: toggling heats the coil over two seconds, warms every object in babys while on and
-/// lets a placed frying pan cook.
+/// Stove knob: toggling heats the coil over two seconds (or cools it over the same time), warms every
+/// object in babys in proportion to how hot the coil is and lets a placed frying pan cook once it is
+/// fully hot. Toggling mid-ramp reverses the coil and knob from where they are.
 /// </summary>
 public class Oven : MonoBehaviour
 {
@@ -30,9 +31,19 @@
 
     public bool locked = false;
 
+    // Seconds the coil takes to go from cold to fully hot; temp runs from 0 to this.
+    const float heatTime = 2;
+
+    // Knob position from 0 (off) to 1 (turned by targetTurn degrees), and whether TurnKnob runs.
+    float knobTurn;
+    bool knobTurning;
+
 	// Use this for initialization
 	void Start () {
         netView = GetComponent<PhotonView>();
+        // The coil always starts cold; if state starts on it heats up from here.
+        temp = 0;
+        knobTurn = state ? 1 : 0;
     }
 
     /// <summary>
@@ -45,46 +56,10 @@
             if (PhotonNetwork.connected)
                 netView.RPC("RPCInteract", PhotonTargets.All);
             else
-            {
-                float timer = 0;
-                state = !state;
-                StartCoroutine(TurnKnob());
-
-                if (state)
-                {
-
-                    // Emission at time t is (0.5t, 0.075t, 0) scaled by 1.5t; at t = 2 that is (1,
-                    // 0.15, 0) * 3, the value given to DynamicGI once the ramp ends.
-                    while (timer < 2)
-                    {
-                        coilRenderer.material.SetColor("_EmissionColor", new Color(0.5f * timer, 0.075f * timer, 0, 1) * (timer * 1.5f));
-                        timer += Time.deltaTime;
-                        yield return null;
-                    }
-
-                    DynamicGI.SetEmissive(coilRenderer, new Color(1, 0.15f, 0, 1) * 3);
-
-                    if (pan)
-                        pan.SendMessage("CanCook", true);
-                }
-                else
-                {
-                    // Cooling runs the same ramp backwards from t = 2 to 0.
-                    timer = 2;
-                    while (timer > 0)
-                    {
-                        coilRenderer.material.SetColor("_EmissionColor", new Color(0.5f * timer, 0.075f * timer, 0, 1) * (timer * 1.5f));
-                        timer -= Time.deltaTime;
-                        yield return null;
-                    }
-
-                    DynamicGI.SetEmissive(coilRenderer, new Color(1, 0.15f, 0, 1) * 3);
-
-                    if (pan)
-                        pan.SendMessage("CanCook", false);
-                }
-            }
-        }
+                ToggleHeat();
+        }
+
+        yield break;
     }
 
     /// <summary>
@@ -107,92 +82,93 @@
     [PunRPC]
     public virtual IEnumerator RPCInteract()
     {
-        float timer = 0;
+        ToggleHeat();
+        yield break;
+    }
+
+    /// <summary>
+    /// Flips state and starts the knob turning if it is not already; Update moves the coil toward
+    /// the new state, so toggling mid-ramp reverses it from where it is.
+    /// </summary>
+    void ToggleHeat()
+    {
         state = !state;
-        StartCoroutine(TurnKnob());
-
-        if (state)
-        {
-
-            while (timer < 2)
+        if (!knobTurning)
+            StartCoroutine(TurnKnob());
+    }
+
+
+
+    /// <summary>
+    /// Moves the knob toward state at a full turn per half second; a full turn is exactly targetTurn
+    /// degrees (30 by default). Reads state every frame, so a toggle mid-turn sends it back from
+    /// where it is. Only one runs at a time.
+    /// </summary>
+    public virtual IEnumerator TurnKnob()
+    {
+        knobTurning = true;
+
+        while (knobTurn != (state ? 1 : 0))
+        {
+            float previous = knobTurn;
+            knobTurn = Mathf.MoveTowards(knobTurn, state ? 1 : 0, Time.deltaTime * 2);
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + targetTurn * (knobTurn - previous));
+            yield return null;
+        }
+
+        knobTurning = false;
+    }
+
+    // A coroutine stopped by disabling never reaches its end, so clear the flag here.
+    void OnDisable()
+    {
+        knobTurning = false;
+    }
+
+    public virtual void Update()
+    {
+        // Move the coil toward its target, one unit of temp per second, so a full ramp takes
+        // heatTime seconds and a reversal mid-ramp starts from the current glow.
+        float targetTemp = state ? heatTime : 0;
+        if (temp != targetTemp)
+        {
+            temp = Mathf.MoveTowards(temp, targetTemp, Time.deltaTime);
+            coilRenderer.material.SetColor("_EmissionColor", CoilColor(temp));
+
+            // Ramp finished: hand the final glow to DynamicGI and tell the pan, once per ramp.
+            if (temp == targetTemp)
             {
-                coilRenderer.material.SetColor("_EmissionColor", new Color(0.5f * timer, 0.075f * timer, 0, 1) * (timer * 1.5f));
-                timer += Time.deltaTime;
-                yield return null;
+                DynamicGI.SetEmissive(coilRenderer, CoilColor(temp));
+
+                if (pan)
+                    pan.SendMessage("CanCook", state);
             }
-
-            DynamicGI.SetEmissive(coilRenderer, new Color(1, 0.15f, 0, 1) * 3);
-
-            if (pan)
-                pan.SendMessage("CanCook", true);
-        }
-        else
-        {
-            timer = 2;
-            while (timer > 0)
-            {
-                coilRenderer.material.SetColor("_EmissionColor", new Color(0.5f * timer, 0.075f * timer, 0, 1) * (timer * 1.5f));
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            DynamicGI.SetEmissive(coilRenderer, new Color(1, 0.15f, 0, 1) * 3);
-
-            if (pan)
-                pan.SendMessage("CanCook", false);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Turns targetTurn * 2 degrees a second for half a second, about targetTurn degrees in all (30
-    /// by default); turning off winds it back by the same amount.
-    /// </summary>
-    public virtual IEnumerator TurnKnob()
-    {
-        float timer = 0;
-
-        if (state)
-        {
-
-            while (timer < 0.5f)
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + targetTurn * 2 * Time.deltaTime);
-                timer += Time.deltaTime;
-                yield return null;
-            }
-        }
-        else
-        {
-
-            timer = 0.5f;
-            while (timer > 0)
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - targetTurn * 2 * Time.deltaTime);
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-        }
-    }
-
-    public virtual void Update()
-    {
-        // Heat rises by cookSpeed / 2 per second per object while on: 25 a second at the default
-        // 50. An object with both components gets both.
+        }
+
+        // Heat rises by cookSpeed / 2 per second per object when the coil is fully hot (25 a second
+        // at the default 50), scaled down while it heats or cools. An object with both components
+        // gets both.
+        float heat = (cookSpeed / 2) * (temp / heatTime) * Time.deltaTime;
         for (int i = 0; i < babys.Count; i++)
         {
-            if (state && babys[i].GetComponent<BabyStats>())
-                babys[i].GetComponent<BabyStats>().heat += ((cookSpeed / 2) * Time.deltaTime);
-
-            if (state && babys[i].GetComponent<CookableToyBaby>())
-                babys[i].GetComponent<CookableToyBaby>().heat += ((cookSpeed / 2) * Time.deltaTime);
-        }
-
-        // Set every frame while on, so the pan keeps cooking even if something else cleared the
-        // flag.
-        if (pan && state)
+            if (temp > 0 && babys[i].GetComponent<BabyStats>())
+                babys[i].GetComponent<BabyStats>().heat += heat;
+
+            if (temp > 0 && babys[i].GetComponent<CookableToyBaby>())
+                babys[i].GetComponent<CookableToyBaby>().heat += heat;
+        }
+
+        // Set every frame while fully hot, so the pan keeps cooking even if something else cleared
+        // the flag.
+        if (pan && state && temp >= heatTime)
             panScript.canCook = true;
+    }
+
+    // Emission at coil heat t is (0.5t, 0.075t, 0) scaled by 1.5t; fully hot (t = 2) that is
+    // (1, 0.15, 0) * 3, and black when cold.
+    Color CoilColor(float t)
+    {
+        return new Color(0.5f * t, 0.075f * t, 0, 1) * (t * 1.5f);
     }
 
     /// <summary>
